Two-position valves can never be built as virtual: every valve model is created as non-virtual, whichever interface declares its property. A board whose valve interface takes in virtual valves therefore gets models that pass for physical hardware. Let a caller say which interface's valves are virtual, and reject a choice that can't apply to the valve interface. Callers that say nothing must keep getting only non-virtual valves.

GetTwoPosValves walks the properties of the interface it is given and builds one TwoPosValve per property, always passing the literal false as the last constructor argument. The summary says outright that no valve is virtual, whichever interface declares it. So the model has a place for the flag and the enumeration probably reaches inherited properties, as it is the one the virtual-aware builders are said to use, yet the information about who declares a property is dropped just before it would matter.

I could hard-code a marker interface and compare each property's DeclaringType with it. I know of no such interface for two-position valves, and inventing one here would settle a naming question that belongs with the interfaces. An optional Type parameter, virtualType, avoids that: the caller names the interface, and the builder compares DeclaringType with it. The board model calls this builder with four arguments and typeof(ITwoPosValves); since the new parameter comes last and defaults to null, that call compiles unchanged.

Take an interface IBoardValves that declares Valve1 and extends IExtraValves, which declares ValveA. Today both models get false. With virtualType left out, DeclaringType is compared with null, which never matches an interface property, so both still get false. With typeof(IExtraValves) passed, ValveA gets true and Valve1 gets false, provided ReflectionHelper.GetPublicProperties returns ValveA with IExtraValves as its declaring type; that still has to be checked. The mapped name plays no part in the flag, and the comparison of PropertyName with ComponentName that follows is untouched.

The weak spot of a free parameter is a wrong argument. If someone passes an interface that IBoardValves does not extend, no property can match and every valve would silently come out non-virtual, which is the very confusion I want to remove. So when virtualType is given, I run it through Information.IsTypeInterface, just as the main type is, and then require virtualType.IsAssignableFrom(type), throwing ArgumentException otherwise. Passing the valve interface itself is allowed and marks the valves it declares directly. The match is exact: a property that virtualType merely inherits from a further interface is not virtual, and the summary has to say so, along with replacing its claim that the flag is always false.

A test should pin four things: the four-argument call yields only non-virtual valves; naming the extended interface marks ValveA and leaves Valve1 alone; naming an unrelated interface throws ArgumentException; and a property inherited by the named interface stays non-virtual. I also want to confirm that the TwoPosValve constructor acts on true as its sibling models presumably do, because this builder has only ever handed it false.

@@ -342,13 +342,30 @@
         }
 
         /// <summary>
-        /// Enumerates through ReflectionHelper like the virtual-aware builders but always passes
-        /// false, so no two-position valve built here is virtual, whichever interface declares its
-        /// property.
-        /// </summary>
-        internal static Dictionary<string, Models.TwoPosValve> GetTwoPosValves(IEventAggregator eventAggregator, byte boardNumber, Type type, MapBase mapBase)
-        {
-            Information.IsTypeInterface(type);
+        /// Enumerates through ReflectionHelper like the virtual-aware builders, but has no fixed
+        /// interface that marks a valve virtual; the caller may name one in virtualType. A valve is
+        /// then virtual exactly when that interface itself declares its property, so a property that
+        /// virtualType only inherits gives a non-virtual valve. Without virtualType no two-position
+        /// valve built here is virtual, whichever interface declares its property.
+        /// </summary>
+        internal static Dictionary<string, Models.TwoPosValve> GetTwoPosValves(IEventAggregator eventAggregator, byte boardNumber, Type type, MapBase mapBase, Type virtualType = null)
+        {
+            Information.IsTypeInterface(type);
+
+            if (virtualType != null)
+            {
+                Information.IsTypeInterface(virtualType);
+
+                // An interface that type does not extend declares none of its properties, so every
+                // valve would silently come out non-virtual.
+                if (!virtualType.IsAssignableFrom(type))
+                {
+                    throw new ArgumentException(
+                        "The interface of the virtual valves must be " + type.Name + " or an interface it extends, but was " + virtualType.Name + ".",
+                        nameof(virtualType));
+                }
+            }
+
             var rawItems = new Dictionary<string, Models.TwoPosValve>();
 
             var Properties = ReflectionHelper.GetPublicProperties(type);
@@ -359,7 +376,10 @@
 
                 var ComponentName = GetComponentNameFromKey(mapBase, PropertyName);
 
-                var myTwoPosValve = new Models.TwoPosValve(eventAggregator, boardNumber, PropertyName, ComponentName, false);
+                // Never true when virtualType is null, as every property has a declaring type.
+                var IsVirtual = item.DeclaringType == virtualType;
+
+                var myTwoPosValve = new Models.TwoPosValve(eventAggregator, boardNumber, PropertyName, ComponentName, IsVirtual);
 
                 if (PropertyName != ComponentName)
                 {
